The polling tests check only half of what they claim. The refusal test says nothing was polled, but it looks only at board 0. It also never shows that the form recovers once the boards differ again. The second poll in the volts test changes the range and the sampling amount, yet checks only one label. Nothing shows that the new amount reached the buffers or that board 1 kept its scale. The card-type test does not catch a change that leaks into the other board's ranges. These gaps would let real regressions pass, and the tests should pin down the behaviour their names promise.

All three tests drive the form through Ui helpers and assert on labels, combo items and the private float buffers. They assert less than their names and comments claim.

In SameBoardTwiceIsRefusedWithoutPolling, the comment says the all-zero volts and the EMPTY label show that nothing was polled. The asserts, though, read only fbuffer0 and lblBoard0VUp. Suppose the form polled board 1 first and only then noticed the clash. Board 1's buffer would then hold data while board 0's stayed zero, and the test would still pass. "Without polling" has to mean both boards, so I loop over fbuffer0 and fbuffer1 and also check lblBoard1VDown for EMPTY. I fix the comment to say neither board was polled. I assume board 1's labels start out EMPTY like board 0's, since nothing has been polled yet. That still has to be checked against the form's designer.

The same test never shows that the refusal is harmless. If a flag were left set, every later click could fail, and nothing would notice. I read nudActiveBoard1's starting value before forcing it to 0. After the refusal I restore it and click again. The test must not hard-code that value. It only knows that the defaults are distinct, because ActivePollsBothBoardsInVolts polls both boards with them and gets no message box. After restoring, the click must again yield an empty box list and lblBoard0VUp must read "5 V", which is what the defaults give in the volts test. So with board 1 at 0 the click gives one box, "Please active different board at the same time", and zero buffers. With the original value back it gives no boxes and "5 V".

In ActivePollsBothBoardsInVolts, the second poll switches cbxInputRange0 to index 9 and nudSamplingAmount to 1000. Only one label, lblBoard0VDown, is then checked, against "-2.5 V". The comment says the plot spans the labels from -2.5 V to 2.5 V, so lblBoard0VUp should read "2.5 V". I assert that too, because a half-updated scale would otherwise slip through. Board 1's range was not touched, so lblBoard1VDown should still read "-5 V" as after the first poll. That catches a range change that leaks across boards.

The sampling amount gets no check at all today. The first poll shows the buffers are sized to the amount: 200 samples at the default. After setting 1000, both fbuffer0 and fbuffer1 should have Length 1000. A form that reused the old 200-sample arrays would draw a truncated curve, and the pixel check might not catch it. Under the present lines such a form passes; under the new ones it fails on Length.

I considered also asserting that the new volts stay within -2.5..2.5. The test does not establish how values outside the selected range are handled, so that would be a guess rather than a sharpening. I leave it out.

In StartShowsBoardsAndRangesOfTheCardType, changing cbxCardType0 to index 2 should relabel board 0's ranges only. I fetch cbxInputRange1 before the change and assert that its Items[1] is still "  -2.5 ~ +2.5" afterwards. The form reports two boards, so the second range combo should exist under that name. A handler that refilled every range box would show "  -0.5 ~ +0.5" there instead and now fail. I do not assert a new item count after the change, since the test gives no basis for what the other card type offers.

No existing check is loosened or dropped. The buffer checks in the refusal test become a loop that still includes fbuffer0 with the same zero assertion. Every new call uses only Ui.Find, Ui.Field, Ui.Boxes and Ui.Click in the same way the file already does, so no import changes.

@@ -15,8 +15,11 @@
             var ranges = Ui.Find<ComboBox>(f, "cbxInputRange0");
             Assert.Equal(12, ranges.Items.Count);
             Assert.Equal("  -2.5 ~ +2.5", ranges.Items[1]);
+            var otherRanges = Ui.Find<ComboBox>(f, "cbxInputRange1");
             Ui.Find<ComboBox>(f, "cbxCardType0").SelectedIndex = 2;
             Assert.Equal("  -0.5 ~ +0.5", ranges.Items[1]);
+            // The card type of board 0 must leave the ranges offered for board 1 alone.
+            Assert.Equal("  -2.5 ~ +2.5", otherRanges.Items[1]);
         }
     }
 
@@ -44,6 +47,12 @@
             Ui.Find<NumericUpDown>(f, "nudSamplingAmount").Value = 1000;
             Assert.Empty(Ui.Boxes(() => Ui.Click(f, "btnActive")));
             Assert.Equal("-2.5 V", Ui.Find<Label>(f, "lblBoard0VDown").Text);
+            Assert.Equal("2.5 V", Ui.Find<Label>(f, "lblBoard0VUp").Text);
+            // Board 1 keeps its own range, so its scale is unchanged.
+            Assert.Equal("-5 V", Ui.Find<Label>(f, "lblBoard1VDown").Text);
+            // The second poll takes the new amount for both boards instead of reusing the old buffers.
+            foreach (var name in new[] { "fbuffer0", "fbuffer1" })
+                Assert.Equal(1000, Ui.Field<float[]>(f, name).Length);
             var box = Ui.Find<PictureBox>(f, "pbxShow0");
             // ColumnsWith copies screen pixels, so the box must be visible and uncovered; blue in
             // more than 90 % of its columns means the curve was not clipped.
@@ -56,12 +65,20 @@
     {
         using (var f = Ui.Start<Form1>())
         {
-            Ui.Find<NumericUpDown>(f, "nudActiveBoard1").Value = 0;
+            var board1 = Ui.Find<NumericUpDown>(f, "nudActiveBoard1");
+            var distinct = board1.Value;
+            board1.Value = 0;
             var boxes = Ui.Boxes(() => Ui.Click(f, "btnActive"));
             Assert.Equal(new[] { "Please active different board at the same time" }, boxes);
-            // All-zero volts and the EMPTY label show that nothing was polled after the refusal.
-            Assert.All(Ui.Field<float[]>(f, "fbuffer0"), v => Assert.Equal(0f, v));
+            // All-zero volts and the EMPTY labels show that neither board was polled after the refusal.
+            foreach (var name in new[] { "fbuffer0", "fbuffer1" })
+                Assert.All(Ui.Field<float[]>(f, name), v => Assert.Equal(0f, v));
             Assert.Equal("EMPTY", Ui.Find<Label>(f, "lblBoard0VUp").Text);
+            Assert.Equal("EMPTY", Ui.Find<Label>(f, "lblBoard1VDown").Text);
+            // The refusal must not stick: with distinct boards again the same click polls.
+            board1.Value = distinct;
+            Assert.Empty(Ui.Boxes(() => Ui.Click(f, "btnActive")));
+            Assert.Equal("5 V", Ui.Find<Label>(f, "lblBoard0VUp").Text);
         }
     }
 }
